When the modify-all button saves a page, an enabled row whose device address cannot be read as a decimal number is refused with a message giving the valid range, 1 -- 247, 0 -- 247 or 0 -- 255. A number outside that range is accepted without a word and goes on with the page, so a typing slip such as 300 looks like a good setting. An enabled row should be refused with the same message whenever its decimal address lies outside the range that message states. Disabled rows should keep behaving as they do today.

The modify-all handler has five branches that take a device address typed in decimal. Each of them calls Convert.ToUInt64 on the text of meterAddrtextbox inside a try, and each has a catch that shows a message if the row is enabled or stores 0 if it is not. The five blocks have the same shape and differ only in the message text, apart from the comment that the protocol 1 block carries.

The messages promise more than the code does. Protocols 1 and 32 say the address must be 1 -- 247, protocol 5 says 0 -- 247, and the other two branches say 0 -- 255. None of these numbers is ever compared with anything. The message appears only when the conversion throws, so what is really tested is whether the text is an unsigned decimal number. The comment in the protocol 1 branch admits it: a value that parses, such as 300, is stored as it is.

That is worse than having no message. A user who types letters is told about the range and reasonably concludes that the form enforces it. The same user who types one digit too many gets no warning, and the wrong address moves on with the rest of the page. The fault then probably surfaces much later, as a meter that does not answer, with nothing pointing back to the field that caused it.

Take an enabled protocol 1 row with the text 300. Under the present lines Convert.ToUInt64 returns 300, nothing throws, f_meterAddr[i] becomes 300 and the branch goes on to the tag register. Under the new lines the conversion still gives 300, but 300 is above 247, so the message "MODBUS设备地址有效范围1 -- 247" appears and the handler returns at the point where it already returns for unreadable text.

The lower bound matters as well, and it is not the same everywhere. An enabled row with the text 0 passes today under protocol 1. With the range applied it is refused there and under protocol 32, because both messages start at 1, while under protocol 5 the same 0 stays valid because that message starts at 0. So the minimum has to be supplied by each branch, just like the maximum, and cannot be fixed in one shared place.

I could add a comparison after each of the five try blocks. That would be the smallest step in thought, but each branch would then need a second copy of its MessageBox.Show call and its return, and five near-identical blocks would grow into five longer ones. The gap between text and behaviour arose in that kind of repetition, and more of it makes the next mismatch easier.

Throwing from inside the try when the value is out of range would reuse the existing catch, but it uses an exception for an ordinary comparison and still leaves five copies. I prefer one private method that reads the text, checks it against a minimum and a maximum, shows the message it is given and reports whether the handler may go on. Each branch shrinks to a single call in which the limits stand right beside the text that quotes them, so a reader can compare the two at a glance.

Disabled rows need care. Today a disabled row with unreadable text gets 0 and does not hold up the save, and a disabled row with a readable number keeps that number, whatever its size. I leave both as they are. A disabled row holding 300 still yields 300, and one holding an empty text still yields 0. Refusing such a row would block a page over a setting that is switched off, and quietly turning 300 into 0 would discard what the user typed.

The method, TryReadMeterAddr, therefore separates two questions: whether the address is valid, and whether an invalid address matters. It converts and compares inside a try, falls back to 0 in the catch, and returns true when the address is valid or the row is not enabled. Only an enabled row with an invalid address reaches the message box and gets false. The address goes back through an out parameter, which can point straight at the element of f_meterAddr, so no extra local is needed in the handler.

I keep Convert.ToUInt64 as the conversion so that the set of readable texts does not shift. Empty text, letters and "-1" throw as before, and a number too large for the type throws as well, so they end in the same message for an enabled row and in 0 for a disabled one. The bounds are typed UInt64 to match the array, and the plain literals 1, 247 and 255 convert to that type without a cast.

The order of events in the handler also stays put. In the branches for protocols 1 and 32 the address is examined before the tag register text is parsed, so a row with both fields wrong still complains about the address first. The early return comes while the page is still being built in the local arrays, and the handler's own comment says the device is written only after that, so a newly refused address stops the save before anything is sent.

There is one change that a user can notice beyond typing slips. If a device already holds an enabled row with an address outside the stated range, the page can no longer be saved in full until that field is corrected or the row is disabled. I accept that, because the range is the form's own statement of what is valid. It still has to be checked whether anyone deliberately uses address 0 under protocols 1 or 32; the existing text says they should not.

The message texts and the caption from f1.manufacturer_logo stay exactly as they are, since the wording already describes the rule correctly and only the behaviour falls short. The comment in the protocol 1 branch about 300 being stored has to go, because it stops being true for an enabled row. The click handler keeps its name and parameters, so the way the form hooks it up is not affected.

A test should pin down both ends of every range. For an enabled row under protocols 1 and 32, 1 and 247 pass while 0 and 248 are refused; under protocol 5, 0 and 247 pass and 248 is refused; in the two branches with 0 -- 255, 0 and 255 pass and 256 is refused. For a disabled row, 300 must come through as 300 and an empty text as 0, with no message in either case. Since the method shows a message box, this is probably easiest to check by hand on the form.

@@ -232,6 +232,34 @@
         private void comboBox_tagdatatype15_SelectedIndexChanged(object sender, EventArgs e)
         {
             comboBox_tagdatatype_SelectedIndexChanged(15);
+        }
+
+        /// <summary>
+        /// Reads a row's decimal device address into addr and checks it against min to max, both
+        /// ends included. Returns false, after showing the message, only when the row is enabled
+        /// and the address is unreadable or out of range. A disabled row always passes: text that
+        /// does not parse gives 0, and a number that parses is kept whatever its size.
+        /// </summary>
+        private bool TryReadMeterAddr(string text, bool enabled, UInt64 min, UInt64 max, string message, out UInt64 addr)
+        {
+            bool valid;
+
+            try
+            {
+                // Convert.ToUInt64 throws on empty text, on non-digits and on a negative such as
+                // "-1".
+                addr = Convert.ToUInt64(text);
+                valid = (addr >= min && addr <= max);
+            }
+            catch
+            {
+                addr = 0;
+                valid = false;
+            }
+            if (valid || !enabled) return true;
+
+            MessageBox.Show(message, f1.manufacturer_logo);
+            return false;
         }
 
         private void button_FZ150_ModifyAll_Click(object sender, EventArgs e)
@@ -424,23 +452,10 @@
                 // data type comes from the tag data type combo.
                 if (s_protocol[f_com_no[i]] == 1)
                 {
-                    try
-                    {
-                        // Convert.ToUInt64 throws on empty text, on non-digits and on a negative
-                        // such as "-1". Only that failure reaches the message; a value that
-                        // parses, such as 300, is stored as it is.
-                        f_meterAddr[i] = Convert.ToUInt64(meterAddrtextbox.Text);
-                    }
-                    catch
-                    {
-                        if (f_tag_enable[i])
-                        {
-                            MessageBox.Show("MODBUS设备地址有效范围1 -- 247", f1.manufacturer_logo);
-                            return;
-                        }
-                        else
-                            f_meterAddr[i] = 0;
-                    }
+                    // The limits passed here are the ones the message states; an enabled row
+                    // outside them, such as 0 or 300, ends the save.
+                    if (!TryReadMeterAddr(meterAddrtextbox.Text, f_tag_enable[i], 1, 247,
+                        "MODBUS设备地址有效范围1 -- 247", out f_meterAddr[i])) return;
                     try
                     {
                         f_tagAddr[i] = Convert.ToInt32(tagAddrtextbox.Text);
@@ -495,20 +510,8 @@
                 }
                 else if (s_protocol[f_com_no[i]] == 5)
                 {
-                    try
-                    {
-                        f_meterAddr[i] = Convert.ToUInt64(meterAddrtextbox.Text);
-                    }
-                    catch
-                    {
-                        if (f_tag_enable[i])
-                        {
-                            MessageBox.Show("MODBUS设备地址有效范围0 -- 247", f1.manufacturer_logo);
-                            return;
-                        }
-                        else
-                            f_meterAddr[i] = 0;
-                    }
+                    if (!TryReadMeterAddr(meterAddrtextbox.Text, f_tag_enable[i], 0, 247,
+                        "MODBUS设备地址有效范围0 -- 247", out f_meterAddr[i])) return;
                     f_tagAddr[i] = cbox_tagaddrBnk.SelectedIndex;
                 }
                 else if (s_protocol[f_com_no[i]] == 4 || s_protocol[f_com_no[i]] == 7)
@@ -557,38 +560,14 @@
                     // These protocol values take a decimal device address and the combo's tag
                     // address. Protocol 25 is not in this list, so for it meter and tag address
                     // both stay 0.
-                    try
-                    {
-                        f_meterAddr[i] = Convert.ToUInt64(meterAddrtextbox.Text);
-                    }
-                    catch
-                    {
-                        if (f_tag_enable[i])
-                        {
-                            MessageBox.Show("设备地址有效范围0 -- 255", f1.manufacturer_logo);
-                            return;
-                        }
-                        else
-                            f_meterAddr[i] = 0;
-                    }
+                    if (!TryReadMeterAddr(meterAddrtextbox.Text, f_tag_enable[i], 0, 255,
+                        "设备地址有效范围0 -- 255", out f_meterAddr[i])) return;
                     f_tagAddr[i] = cbox_tagaddrBnk.SelectedIndex;
                 }
                 else if (s_protocol[f_com_no[i]] == 6)
                 {
-                    try
-                    {
-                        f_meterAddr[i] = Convert.ToUInt64(meterAddrtextbox.Text);
-                    }
-                    catch
-                    {
-                        if (f_tag_enable[i])
-                        {
-                            MessageBox.Show("EPCG2设备地址有效范围0 -- 255", f1.manufacturer_logo);
-                            return;
-                        }
-                        else
-                            f_meterAddr[i] = 0;
-                    }
+                    if (!TryReadMeterAddr(meterAddrtextbox.Text, f_tag_enable[i], 0, 255,
+                        "EPCG2设备地址有效范围0 -- 255", out f_meterAddr[i])) return;
                     f_tagAddr[i] = cbox_tagaddrBnk.SelectedIndex;
                 }
                 else if (s_protocol[f_com_no[i]] == 28 || s_protocol[f_com_no[i]] == 29 || s_protocol[f_com_no[i]] == 30)
@@ -605,20 +584,8 @@
                 {
                     // Protocol 32 reads the device address and tag register as decimals, like
                     // protocol 1, but its register rule is stricter.
-                    try
-                    {
-                        f_meterAddr[i] = Convert.ToUInt64(meterAddrtextbox.Text);
-                    }
-                    catch
-                    {
-                        if (f_tag_enable[i])
-                        {
-                            MessageBox.Show("MODBUS设备地址有效范围1 -- 247", f1.manufacturer_logo);
-                            return;
-                        }
-                        else
-                            f_meterAddr[i] = 0;
-                    }
+                    if (!TryReadMeterAddr(meterAddrtextbox.Text, f_tag_enable[i], 1, 247,
+                        "MODBUS设备地址有效范围1 -- 247", out f_meterAddr[i])) return;
                     try
                     {
                         f_tagAddr[i] = Convert.ToInt32(tagAddrtextbox.Text);
